When the outstanding report filter form is opened from an existing report view, it forgets everything that view was showing. The report type is blank, the due period is back to "Days", and the date, flags, sales route and cost centre have to be entered again, with no cost centre list loaded to choose from.

Opened this way, the form should start from the view's own filters, so a user can change one thing and run the report again. A sales route or cost centre that can no longer be selected should be left off. Opening the form from the menus must behave as before.

The constructor that takes a frmOutStandingReportView accepts the viewer and then does nothing with it. It sets ReportType to an empty string and DuePeriod to "Days", and its own summary admits that the argument is not used. The viewer does call it with itself as the argument, so this is a live path, probably the way back from a finished report to its filters. The information is handed over at exactly the right moment and is then dropped.

The cost goes beyond retyping. ReportType has no visible control behind it that I know of, so a user coming back from a viewer probably cannot notice that it is blank, let alone correct it. The file's opening comment says this form collects the filters and passes them to a new viewer, so a lost type probably travels on into the next report. That makes it the most important value to carry over, ahead of the ones a user can see and fix.

Cost centres have a second gap. The constructor that takes a transaction type shows the cost centre controls and calls RefreshCostCentres when MaintainCostCenter is on. The viewer constructor does neither. Load makes the controls visible later, but the comment there states that the list is not refreshed at that point. So a form opened from a viewer offers a cost centre combo whose list nothing in these steps has loaded, and selecting the old centre would have nothing to match against.

I therefore want the viewer constructor to do two things after setting its defaults: copy the viewer's filters, and prepare the cost centre controls the same way the transaction type constructor does. The second step already exists as a block in that other constructor, so I move it into ShowCostCentreFilter and call it from both. The condition, the visibility assignment and the refresh keep their order, so the menu path with "S", "PS" or "RE" goes through the same steps as today.

Another route would be to remember the last used filters in static fields. I decide against it because several viewers can probably be open at once, and the last filters used are not necessarily those of the viewer the user is returning from. It would also leak one report's choices into a fresh form opened from a menu. The viewer object already identifies the right set of values, and using it leaves the other constructors' starting state alone.

Not everything can be applied at the same time. The report type, due period, date and three flags are plain values, so the constructor can set them straight away, just as the transaction type constructor already ticks chkShowReceivable there. DuePeriod only has to be in its field, because Load writes it into the combo. The sales route and cost centre are selections in lists, and I do not want to assume the sales route list is filled during construction. I keep their IDs in two private fields and select them in Load.

Inside Load, each selection belongs in the block that reveals its controls. If ShowSalesRouteArea is off, the sales route is not restored, and likewise for the cost centre when MaintainCostCenter is off. Otherwise a hidden, ticked checkbox could narrow the report with nothing on screen to explain it. The comment in the cost centre block also needs correcting: the constructor without arguments is now the only one that relies on Load to show those controls, and it still gets no refresh.

Take a viewer holding report type "RE", due period "Months", an as-on date of 31 March 2024 and sales route 7. With the present constructor, ReportType is "" and DuePeriod is "Days", and neither the date nor the route is read at all. With the new one, ReportType is "RE", DuePeriod is "Months", the date picker shows 31 March 2024, and Load selects route 7 and ticks its box, provided sales routes are shown and 7 is in the list.

Now take cost centre 4, removed from the list since the viewer was opened. Assigning 4 to SelectedValue finds no match and leaves nothing selected, so reading it back gives null, which Convert.ToInt32 turns into 0. Ticking the box regardless would show an active filter with an empty combo. I compare the value read back with the one requested, and since 0 is not 4 the box stays unticked. The form then says honestly that no cost centre filter applies.

An ID of 0 is treated as no filter, and the restoring methods return at once in that case. That leaves the combo and its checkbox in their initial state instead of forcing an empty selection. It also means SelectedValue is only assigned when there is a real ID to look for, which matters because a list control refuses that assignment if it has no value member. The viewer probably holds 0 whenever the box was not ticked, which fits this reading.

A viewer might also carry unset values, for instance if it creates this form before its own fields are filled. An empty report type or due period therefore leaves the form's defaults, "" and "Days", in place. An unset DateTime is DateTime.MinValue, which a standard date picker rejects with an exception, so the date is copied only when it is later than that. The three flags are copied as they are, because false is a legitimate choice and cannot be told apart from unset.

I considered a single helper taking a combo and a checkbox for both selections. The two combos are probably specialised controls, since one of them has its own RefreshCostCentres, and I would have to pick a common parameter type without knowing that it fits. Two short methods working on the fields directly avoid that guess, and each one reads clearly at its place in Load. It still has to be checked that the viewer's values can be read as well as assigned, though ordinary public members would allow it.

Tests should pin down the round trip: a form built from a viewer with every filter set, once loaded, shows the same type, period, date, flags, route and centre. A second case should use an ID missing from the list and expect an unticked box, and a third a viewer with an unset date, expecting no exception. Both settings need a run switched off, to show that nothing hidden gets ticked. Finally, a form built with "PS" should still show and load the cost centres as it does now.

@@ -2,10 +2,11 @@
  * Collects the filters for an outstanding report (as-on date, due period, sales route, cost centre
  * and zero/payable/receivable flags) and passes them to a new frmOutStandingReportView, which it
  * opens before closing itself. The constructor that takes a transaction type presets which side is
- * checked. When cost centres are maintained, that constructor also shows the cost centre controls
- * and loads their list. Load then writes DuePeriod into its combo and reveals controls according
- * to settings. Each filter checkbox enables its combo and decides whether that combo's selection
- * is passed on.
+ * checked. The constructor that takes a viewer starts from the filters that viewer was opened with.
+ * When cost centres are maintained, both of these also show the cost centre controls and load their
+ * list. Load then writes DuePeriod into its combo, reveals controls according to settings and
+ * selects the sales route and cost centre taken from a viewer. Each filter checkbox enables its
+ * combo and decides whether that combo's selection is passed on.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,11 @@
        /// DuePeriod is only read on Load, so callers must set it before the form is shown.
        /// </summary>
        public   string ReportType ,DuePeriod;
+
+       /// <summary>
+       /// IDs taken from a viewer and selected on Load; 0 means there is no such filter to select.
+       /// </summary>
+       private int salesRouteIDToSelect, costCentreIDToSelect;
      
         #endregion Variable declaration
  
@@ -52,21 +58,20 @@
                 chkShowReceivable.Checked = true;
 
             ReportType = TType;
-            if (ZenbeVia.Settings.AccountsSettings.MaintainCostCenter)
-            {
-                cbCostCentre.Visible = ckbCostCentre.Visible = true;
-                cbCostCentre.RefreshCostCentres();
-            }
+            ShowCostCentreFilter();
         }
 
         /// <summary>
-        /// The viewer argument is not used; only the defaults are set.
+        /// Starts from the filters the given viewer was opened with, so that they can be adjusted
+        /// and shown again. The sales route and cost centre are only selected on Load.
         /// </summary>
         public frmOutstandingReport(frmOutStandingReportView obj)
         {
             InitializeComponent();
             ReportType = "";
             DuePeriod = "Days";
+            TakeFiltersFrom(obj);
+            ShowCostCentreFilter();
         }
 
         #endregion Constructor
@@ -111,6 +116,67 @@
 
         #endregion Events
 
+        #region Filter helpers
+
+        /// <summary>
+        /// Shows the cost centre controls and loads their list when cost centres are maintained.
+        /// </summary>
+        private void ShowCostCentreFilter()
+        {
+            if (ZenbeVia.Settings.AccountsSettings.MaintainCostCenter)
+            {
+                cbCostCentre.Visible = ckbCostCentre.Visible = true;
+                cbCostCentre.RefreshCostCentres();
+            }
+        }
+
+        /// <summary>
+        /// Copies the viewer's filters. An empty type or period, or an unset date, keeps the default.
+        /// </summary>
+        private void TakeFiltersFrom(frmOutStandingReportView viewer)
+        {
+            if (!string.IsNullOrEmpty(viewer.ReportType))
+            {
+                ReportType = viewer.ReportType;
+            }
+            if (!string.IsNullOrEmpty(viewer.DuePeriod))
+            {
+                DuePeriod = viewer.DuePeriod;
+            }
+            // An unset date is DateTime.MinValue, which the date picker does not accept.
+            if (viewer.AsOnDate > DateTime.MinValue)
+            {
+                dtpAsOn.Value = viewer.AsOnDate;
+            }
+
+            chkShowZeroBalance.Checked = viewer.ShowZeroBalance;
+            chkShowPayable.Checked = viewer.ShowPayable;
+            chkShowReceivable.Checked = viewer.ShowReceivable;
+
+            salesRouteIDToSelect = viewer.SalesRouteID;
+            costCentreIDToSelect = viewer.CostCentreID;
+        }
+
+        private void SelectSalesRoute()
+        {
+            if (salesRouteIDToSelect == 0) return;
+
+            cbSalesRoute.SelectedValue = salesRouteIDToSelect;
+            // A route missing from the list leaves nothing selected, so the box stays unchecked.
+            chkSalesRoute.Checked = Convert.ToInt32(cbSalesRoute.SelectedValue) == salesRouteIDToSelect;
+        }
+
+        private void SelectCostCentre()
+        {
+            if (costCentreIDToSelect == 0) return;
+
+            cbCostCentre.SelectedValue = costCentreIDToSelect;
+            // As with the sales route, a missing cost centre leaves the box unchecked.
+            ckbCostCentre.Checked = Convert.ToInt32(cbCostCentre.SelectedValue) == costCentreIDToSelect;
+        }
+
+        #endregion Filter helpers
+
         private void frmOutstandingReport_Load(object sender, System.EventArgs e)
         {
             this.WindowState = FormWindowState.Normal;
@@ -119,12 +185,14 @@
             {
                 this.chkSalesRoute.Visible = true;
                 this.cbSalesRoute.Visible = true;
-            }
-            // This step is repeated from the constructor so that forms built with the other
-            // constructors also show the cost centre controls, but the list is not refreshed here.
+                SelectSalesRoute();
+            }
+            // Showing the controls is repeated here so that a form built with the constructor
+            // without arguments also has them, but the list is not refreshed here.
             if (ZenbeVia.Settings.AccountsSettings.MaintainCostCenter)
             {
                 this.cbCostCentre.Visible = this.ckbCostCentre.Visible = true;
+                SelectCostCentre();
             }
 
         }
